Removing several project evaluations by ID means one service call per ID, and each call completes on its own when no scope is open. A failure halfway leaves some removed and others not. Allow a set of IDs to be removed together, all or nothing.

Today the service removes by ID one evaluation at a time: it sets EntityID on an entity and hands that to RemoveD_ProjectEvaluationEntity. As the header comment says, a service call opens and completes a CommonScope only when none is active. A caller looping over IDs without a scope therefore gets one completed unit of work per ID. With "11", "12" and "13", if the removal of "12" throws, "11" is already completed and "13" is never tried.

I want a service method that takes the IDs and puts one scope around the whole loop. Looping over the existing service method would not do, because each pass would still decide on its own scope. Asking callers to open a CommonScope themselves pushes a service concern outwards. So the loop goes inside the using block, on one DBO bound to the shared dac, calling its RemoveEntityByID for each ID. With the same three IDs and a failure on "12", Complete is never reached, so the scope is disposed uncompleted and the removal of "11" should probably be undone with it.

The scope rule stays as for the other methods: if dac.Scope is already set, no new scope is created, the using variable is null, which C# allows, and completion stays with whoever opened the outer scope. An empty set removes nothing and simply completes. A null set throws inside the try, so it surfaces as a CommonException at NORMAL level like any other failure. The IDs are enumerated inside the scope, so a sequence that throws partway also prevents completion.

The header comment describes the ID-based entry points, so it should mention the set-based removal too. The method is new on the class only; code that holds the service through its interface probably needs a matching declaration there before it can use it. A test should pin down that a failure on the second of three IDs leaves all three records present, that a successful call removes all three, and that a call inside an open scope does not complete that scope.

@@ -5,7 +5,8 @@
  * name by connection type and hands the entity to inherited DBO helpers. The service classes build
  * a fresh DBO on their shared DataAccess for every call, open and complete a CommonScope only when
  * none is active, and rethrow any failure as a CommonException. The ID-based entry points build an
- * entity carrying only EntityID and delegate to the entity-based methods.
+ * entity carrying only EntityID and delegate to the entity-based methods. Removing a set of IDs
+ * does this for each ID inside one scope, so the set is completed as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +393,32 @@
 		}
 
 		/// <summary>
+		/// 按ID批量删除项目评价
+		/// </summary>
+		/// <param name="entityIDs">传入的实体ID集合</param>
+		public virtual void RemoveD_ProjectEvaluationEntitiesByIDs(IEnumerable<string> entityIDs)
+		{
+			try
+			{
+				// cs stays null inside an existing scope, leaving completion to whoever opened it.
+				using(CommonScope cs = dac.Scope == null ? new CommonScope(dac) : null)
+				{
+					D_ProjectEvaluationDBO dbo = new D_ProjectEvaluationDBO(dac);
+					foreach(string entityID in entityIDs)
+					{
+						dbo.RemoveEntityByID(entityID);
+					}
+
+					if(cs != null) cs.Complete();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.NORMAL);
+			}
+		}
+
+		/// <summary>
 		/// 删除项目评价
 		/// </summary>
 		/// <param name="item">传入的实体</param>
